Undo behaves inconsistently across the image commands. Several commands change the image in place without recording an undo step: stripping HAM/EHB info, applying the colour space, increasing palette depth and the endian swap. After any of them, Ctrl+Z goes back further than the user expects. Fix orientation does the opposite and records a step even when the undo box is unticked. Ctrl+Z still acts while the Undo item is disabled. Fix orientation also always resets the skip flag to 0. Every in-place edit should be undoable in one step exactly when undo is on.

Undo in this form rests on two pieces of state: the checkBoxUndo box and the undoskip field. Ticking the box enables the Undo menu item. Unticking it disables the item and calls ClearUndo. Only editPal applies the full rule before calling AddUndoStep: the box must be ticked and undoskip must be 0. The other handlers that edit the buffer directly do not apply it.

stripHAMEHBInfo clears viewModes bits 128 and 2048 and modeInfo[201] bits 8 and 4096 without any snapshot. increasePalette does p->D++ and resets paletteCount with no snapshot either. endianSwap rewrites every pixel word through EndianWORD without one. stripMetaApplyColorSpace runs SVSUP_ApplyCMSProfile over the pixels, and for an image below 24 bits it first chains convertTo24BitToolStripMenuItem_Click. That conversion handler probably records its own step, much as the rotate and flip handlers that fixOrientation chains are expected to honour undoskip. So a sub-24-bit image probably gets one step from the conversion. A 24-bit image gets no step at all before the profile changes its colours.

The effect on the user is the same in each case. Ctrl+Z after one of these commands restores whatever step was taken last, before some earlier command. It throws away the earlier command along with the unrecorded one. Take a 4-bit image with undo ticked where the last recorded step came from a flip. Increase palette makes D 5. Ctrl+Z then probably returns to the state before the flip, not to the same image at D 4. With a snapshot taken just before p->D++, Ctrl+Z probably gives back D 4 and leaves the flip in place.

fixOrientation has the opposite problem. It calls AddUndoStep(p) unconditionally and then sets undoskip to 1. So with undo unticked, which has just cleared the history and disabled the menu item, a correction still pushes a step. The loader also calls fixOrientationToolStripMenuItem_Click(null, null), probably when it auto-rotates after loading. That means every rotated load adds to a history that is meant to be off.

Main_KeyDown then calls undoToolStripMenuItem_Click on Ctrl+Z without looking at the menu item's state. A disabled menu item only blocks clicks. Calling the handler directly goes around that. The stray step can therefore still be applied from the keyboard. For example, with undo unticked, a file with OrientInfo 6 maps to case 4, a 90 degree turn, and a step is recorded first. Ctrl+Z then silently turns the image back, although the user switched undo off.

The last weakness is how undoskip is reset. fixOrientation writes undoskip = 0 at the end rather than restoring what it found. If it ever runs while an outer operation has already raised undoskip, the outer operation loses its protection halfway through. Its later chained steps would then record separate entries. A throw from one of the chained handlers would also leave undoskip stuck at 1, and after that nothing would ever record a step again.

I want one rule that every in-place edit uses. The obvious alternative is to copy editPal's inline test, checkBoxUndo.Checked plus undoskip == 0, into each handler and into fixOrientation. That gives six copies of the same condition. They can drift apart again, and copying does nothing about the reset problem. Instead I add a small Undo region with three helpers. RecordUndoStep(p) holds the rule once: null buffer, unticked box or raised undoskip means no step. Otherwise it calls AddUndoStep and returns true. BeginUndoGroup(p) records one step under that rule, remembers the current undoskip, raises it to 1 and returns the old value. EndUndoGroup puts the old value back. Restoring the saved value instead of writing 0 lets an outer group stay in force around a nested one.

editPal switches to RecordUndoStep. Its behaviour does not change, and its comment stays true as written. increasePalette records just before p->D++. The branches that only show "Palette depth maximum reached!" or the TrueColor message record nothing, because nothing changes there. endianSwap records after the rawDataSize check has accepted the buffer and before the word loop. A rejected buffer therefore leaves the history alone. The swap is its own inverse, but Ctrl+Z is what users reach for, and it should behave the same as for every other edit.

For stripHAMEHBInfo I record only when at least one of the four bits is set. The handler already tests each bit before its XOR, so a click on an image without those flags changes nothing, and it should not push a step that undoes nothing. The combined test uses the same masks, 128 | 2048 on viewModes and 8 | 4096 on modeInfo[201], as the guarded XORs below it. stripMetaInformation stays as it is. It removes metadata through SV_StripMetaData, which the buffer snapshot probably does not cover, and I do not want to suggest undo restores something it may not restore.

stripMetaApplyColorSpace becomes a group. The step is taken from the buffer as it stands, before any conversion. Then undoskip is raised while the conversion handler and the profile run, and afterwards it goes back to its saved value. One Ctrl+Z then probably returns a 16-colour image to its original depth and colours together. When the metadata is null, nothing changes in the pixels, so the group starts only inside the meta != null branch. The strip, UpdateImageInfo and UpdatePreview still run in every case, as now. The pointer p is reassigned inside the group and used afterwards, exactly as before.

fixOrientation uses BeginUndoGroup in place of the unconditional AddUndoStep and the bare assignment. With undo ticked and no outer group, it records the same single step it records today. With undo unticked it now records nothing. The codes from 2 to 8, the mapping onto cases 0 to 6, the early return and resetting OrientInfo to 1 all stay as they are. In both groups I put the switch, or the conversion and profile, inside try with EndUndoGroup in finally. That way an exception from a chained handler cannot leave undoskip raised. The existing comment about lowering undoskip becomes wrong, so it is rewritten to describe the restore.

For the keyboard, Ctrl+Z now calls the undo handler only while undoToolStripMenuItem.Enabled is true. The checkbox handler keeps the item's state in step with the box, so the shortcut and the menu now agree. A disabled Ctrl+Z does not fall through to the other key branches, so plus, minus, L and R act exactly as before.

A test should pin down a few cases. With undo unticked, fixOrientation on OrientInfo 6 rotates the image and leaves the history empty, and Ctrl+Z afterwards changes nothing. With undo ticked, a single undo after increasePalette restores the previous D. stripHAMEHBInfo on an image with none of the four bits set adds no step. After fixOrientation, or after stripMetaApplyColorSpace on an image below 24 bits, undoskip ends at the value it had before the call, including when that value was 1. And one undo after the colour-space command returns the original depth rather than an intermediate 24-bit copy, as long as the conversion handler respects undoskip, which still has to be checked.

@@ -78,10 +78,14 @@
                 return;
             }
             // Ctrl+Z undoes, plus doubles and minus halves the size, L turns 270 degrees and R
-            // turns 90 degrees; any other key is ignored.
+            // turns 90 degrees; any other key is ignored. Ctrl+Z follows the Undo menu item:
+            // while that item is disabled (undo unticked) the shortcut does nothing.
             if (e.KeyCode == Keys.Z && e.Control)
             {
-                undoToolStripMenuItem_Click(sender, e);
+                if (undoToolStripMenuItem.Enabled)
+                {
+                    undoToolStripMenuItem_Click(sender, e);
+                }
             }
             else if (e.KeyCode == Keys.Oemplus)
             {
@@ -191,6 +195,13 @@
                 SV_GfxBuffer *p = SVCore.SV_GetGfxBuffer();
                 if (p != null)
                 {
+                    // One undo step is recorded before the flags are cleared, and only when at
+                    // least one of them is set, so a click that changes nothing leaves the
+                    // history alone.
+                    if (((p->viewModes & (128 | 2048)) != 0) || ((p->modeInfo[201] & (8 | 4096)) != 0))
+                    {
+                        RecordUndoStep(p);
+                    }
                     // Each flag is tested before the XOR, so the XOR only clears bits that are
                     // set. An unguarded XOR would instead set a bit that was absent. viewModes
                     // loses 128 and 2048, and modeInfo[201] loses 8 and 4096.
@@ -239,22 +250,33 @@
                     SVOSpecialInfo *meta = SVCore.SV_GetMetaData();
                     if (meta != null)
                     {
-                        // When the image has fewer than 24 bits per pixel, it is converted to 24
-                        // bit first, using the same handler as the menu item.
-                        if (p->D < 24)
+                        // The conversion and the profile share one undo step, taken from the
+                        // buffer as it was before either ran. The group keeps the conversion
+                        // handler from recording a step of its own.
+                        int previousSkip = BeginUndoGroup(p);
+                        try
                         {
-                            convertTo24BitToolStripMenuItem_Click(sender, e);
-                            // The pointer is fetched again after the conversion, so the profile is
-                            // applied to whichever buffer the core holds at that point.
-                            p = SVCore.SV_GetGfxBuffer();
+                            // When the image has fewer than 24 bits per pixel, it is converted to 24
+                            // bit first, using the same handler as the menu item.
+                            if (p->D < 24)
+                            {
+                                convertTo24BitToolStripMenuItem_Click(sender, e);
+                                // The pointer is fetched again after the conversion, so the profile is
+                                // applied to whichever buffer the core holds at that point.
+                                p = SVCore.SV_GetGfxBuffer();
+                            }
+                            // The profile bytes and their length are read from the metadata here,
+                            // before SV_StripMetaData runs further down. A nonzero return is turned
+                            // into text by SVL_GetErrorString.
+                            uint rc = SVCore.SVSUP_ApplyCMSProfile(p, 0, 0, 0, (int) meta->ICCLen, meta->ICCProfile, 0);
+                            if (rc != 0)
+                            {
+                                labelStatus.Text = "Error: " + SVCore._chartostring(SVCore.SVL_GetErrorString(rc));
+                            }
                         }
-                        // The profile bytes and their length are read from the metadata here,
-                        // before SV_StripMetaData runs further down. A nonzero return is turned
-                        // into text by SVL_GetErrorString.
-                        uint rc = SVCore.SVSUP_ApplyCMSProfile(p, 0, 0, 0, (int) meta->ICCLen, meta->ICCProfile, 0);
-                        if (rc != 0)
+                        finally
                         {
-                            labelStatus.Text = "Error: " + SVCore._chartostring(SVCore.SVL_GetErrorString(rc));
+                            EndUndoGroup(previousSkip);
                         }
                     }
                     // Metadata is stripped and the view refreshed in every case: when there was no
@@ -300,10 +322,7 @@
                         // An undo step is recorded before the dialog opens, and only when undo is
                         // ticked and no caller has raised undoskip. The snapshot is taken whether
                         // or not the dialog then changes anything.
-                        if ((checkBoxUndo.Checked) && (undoskip == 0))
-                        {
-                            AddUndoStep(p);
-                        }
+                        RecordUndoStep(p);
                         palette.ShowDialogP(p);
                         UpdatePreview(0, null);
                         // The dialog is disposed only after the preview has been redrawn from the
@@ -334,6 +353,8 @@
                         // Depth grows one bit per click and stops at 8. For example, D = 4 becomes
                         // 5, which doubles the number of addressable palette entries from 16 to
                         // 32. paletteCount is reset to 0 at each step.
+                        // The previous depth is kept as an undo step, so one undo brings it back.
+                        RecordUndoStep(p);
                         p->D++;
                         p->paletteCount = 0;
                     }
@@ -528,11 +549,11 @@
                         meta = SVCore.SV_GetMetaData();
                         if ((meta != null) && (meta->OrientInfo > 1))
                         {
-                            // One undo step covers the whole correction. undoskip is then set to 1
-                            // while the chained handlers run; it is the same flag editPal checks
-                            // before recording its own step.
-                            AddUndoStep(p);
-                            undoskip = 1;
+                            // One undo step covers the whole correction. BeginUndoGroup records it
+                            // under the same rules as every other edit here (undo ticked, no outer
+                            // group) and raises undoskip while the chained handlers run, so they
+                            // record nothing of their own.
+                            int previousSkip = BeginUndoGroup(p);
                             // OrientInfo holds an orientation code. Values 0 and 1 are filtered out
                             // by the check above, and subtracting 2 maps codes 2 to 8 onto cases 0
                             // to 6. For example, code 6 becomes case 4, a 90 degree (clockwise) rotation.
@@ -540,44 +561,51 @@
                             // OrientInfo is still reset to 1 below.
                             uint orientCase = (uint) meta->OrientInfo;
                             orientCase -= 2;
-                            switch (orientCase)
+                            try
                             {
-                                case 0:
-                                    // The chained handlers get null for sender and e, so they must
-                                    // not depend on either.
-                                    flipXLeftToRightToolStripMenuItem_Click(null, null);
-                                    break;
-
-                                case 1:
-                                    rotDeg180ToolStripMenuItem_Click(null, null);
-                                    break;
-
-                                case 2:
-                                    rotDeg180ToolStripMenuItem_Click(null, null);
-                                    flipXLeftToRightToolStripMenuItem_Click(null, null);
-                                    break;
-
-                                case 3:
-                                    rotDeg90ToolStripMenuItem_Click(null, null);
-                                    flipXLeftToRightToolStripMenuItem_Click(null, null);
-                                    break;
-
-                                case 4:
-                                    rotDeg90ToolStripMenuItem_Click(null, null);
-                                    break;
-
-                                case 5:
-                                    rotDeg270ToolStripMenuItem_Click(null, null);
-                                    flipXLeftToRightToolStripMenuItem_Click(null, null);
-                                    break;
-
-                                case 6:
-                                    rotDeg270ToolStripMenuItem_Click(null, null);
-                                    break;
+                                switch (orientCase)
+                                {
+                                    case 0:
+                                        // The chained handlers get null for sender and e, so they must
+                                        // not depend on either.
+                                        flipXLeftToRightToolStripMenuItem_Click(null, null);
+                                        break;
+
+                                    case 1:
+                                        rotDeg180ToolStripMenuItem_Click(null, null);
+                                        break;
+
+                                    case 2:
+                                        rotDeg180ToolStripMenuItem_Click(null, null);
+                                        flipXLeftToRightToolStripMenuItem_Click(null, null);
+                                        break;
+
+                                    case 3:
+                                        rotDeg90ToolStripMenuItem_Click(null, null);
+                                        flipXLeftToRightToolStripMenuItem_Click(null, null);
+                                        break;
+
+                                    case 4:
+                                        rotDeg90ToolStripMenuItem_Click(null, null);
+                                        break;
+
+                                    case 5:
+                                        rotDeg270ToolStripMenuItem_Click(null, null);
+                                        flipXLeftToRightToolStripMenuItem_Click(null, null);
+                                        break;
+
+                                    case 6:
+                                        rotDeg270ToolStripMenuItem_Click(null, null);
+                                        break;
+                                }
                             }
-                            // undoskip is lowered again before returning so that later edits
-                            // record undo steps as usual.
-                            undoskip = 0;
+                            finally
+                            {
+                                // undoskip goes back to the value it had before the group, even
+                                // when a chained handler throws, so later edits record undo
+                                // steps as usual and an enclosing group stays in force.
+                                EndUndoGroup(previousSkip);
+                            }
                             // Setting OrientInfo to 1 marks the image as upright, so running this
                             // item again takes the "Orientation OK" branch instead of turning the
                             // image once more.
@@ -748,6 +776,9 @@
                     // pixelData is read as a run of 16-bit words, three per pixel, with rows back
                     // to back because the pointer only ever steps word by word. For example, a 100
                     // x 50 image makes 15000 EndianWORD calls.
+                    // The swap rewrites every pixel word in place, so an undo step is taken first,
+                    // once the buffer has been accepted above.
+                    RecordUndoStep(p);
                     word = (ushort*) p->pixelData;
                     for (y = 0; y < p->H; y++)
                     {
@@ -797,6 +828,44 @@
 
         #endregion Events
 
+        #region Undo
+        /// <summary>
+        /// Records one undo step for p when the undo box is ticked and no grouped operation has
+        /// raised undoskip. Returns true when a step was recorded.
+        /// </summary>
+        private unsafe bool RecordUndoStep(SV_GfxBuffer *p)
+        {
+            if ((p == null) || !checkBoxUndo.Checked || (undoskip != 0))
+            {
+                return false;
+            }
+            AddUndoStep(p);
+            return true;
+        }
+
+        /// <summary>
+        /// Starts a group of chained handlers that share one undo step. The step is recorded under
+        /// the same rules as RecordUndoStep, then undoskip is raised so the chained handlers
+        /// record nothing of their own. The previous undoskip value is returned and must be
+        /// handed to EndUndoGroup, so a group nested inside another leaves the outer one intact.
+        /// </summary>
+        private unsafe int BeginUndoGroup(SV_GfxBuffer *p)
+        {
+            int previous = undoskip;
+            RecordUndoStep(p);
+            undoskip = 1;
+            return previous;
+        }
+
+        /// <summary>
+        /// Ends a group started by BeginUndoGroup by restoring the undoskip value it returned.
+        /// </summary>
+        private void EndUndoGroup(int previous)
+        {
+            undoskip = previous;
+        }
+        #endregion Undo
+
         #region Dispose
         /// <summary>
         /// With e true, managed resources are released through ReleaseResources. base.Dispose(true)
